All balance values come from the globalsettings.xml in the game's data folder, so a player or designer who wants other camp, tavern or travel values has to alter the installed copy. Let a globalsettings.xml in the user's BladeofDestiny folder, beside save, character and screenshot, replace whole top-level sections; every section it leaves out keeps the shipped values. An unreadable user file, or a section that cannot be used, must not stop the game: warn and fall back to the shipped values. The log should say which sections were replaced. Without such a file, settings and the existing folder paths stay as they are.

Today load opens exactly one file, DataFilePath(datafile), takes its document element and hands twelve named children to twelve constructors. There is no second source. Anyone who wants a different camp or tavern section has to change the file under Application.dataPath + "/Data/", which belongs to the installation. That folder is probably replaced by an update and may well be read-only for an ordinary account, so private tuning there is fragile and easy to lose.

The program already has a natural home for things that belong to the user. The save, character and screenshot properties all start from the Personal folder plus "/BladeofDestiny/". Putting an optional settings file directly in that folder, under the same name as the shipped one, gives people a single place to look and needs no new setting to point at it. The name can come from datafile, so the two cannot drift apart.

The unit of replacement is a whole top-level section. That is the unit load already works in: each constructor receives one node and turns it into one group. Merging attribute by attribute or child by child would be finer, but this class would then need to know what the children mean. For a section holding a list, such as the gifts under godgift, it is unclear whether a user's entry should add to the shipped list or replace it. Whole sections avoid that question, at the cost that a user must copy the full section before altering a value in it.

I could build a combined document first and leave the twelve constructor calls alone, by swapping the user's nodes into the shipped tree. The trouble is failure. Once a shipped node is swapped out, a constructor that throws on the user's node has nothing to fall back to. Keeping both roots separate and choosing per section means the shipped node is still there when the user's one turns out to be unusable, so that is the way I go.

The choice belongs in one generic helper, buildSection, which takes the two roots, the section name and a delegate that calls the constructor. It tries the user's section if there is one, logs that it was used, and otherwise builds from the shipped root. The delegate is needed because the constructor may have to run twice, first on the user's node and then on the shipped one. A generic new() constraint cannot pass an argument, so small lambdas are the plain answer, and each group's type is inferred from its lambda.

The two kinds of failure deserve different treatment. The shipped file is mandatory, and a failure there keeps throwing out of load as it does now. The user's file is optional, so loadUserRoot returns null when it is absent, and also when reading or parsing it throws, with a warning that carries the path and the message. I catch Exception in both new places because a locked file, a denied read, bad XML and a badly formed number in a constructor all call for the same response: use the shipped data and say so.

Take a user file whose root contains only a camp section. Under the present lines it is never opened, and all twelve groups come from the data folder. Under the new lines camp is built from the user's node, the log says that user settings are used for section camp, and the other eleven come from the shipped root because SelectSingleNode finds nothing for them in the user's. CampController compares its encounter roll with GlobalSettings.camp.attackProb, so it picks up the user's value with no change of its own.

Now take a user file that breaks off in the middle of a tag. XmlDocument.Load throws, loadUserRoot warns and returns null, and every section takes the shipped path. If the file parses but its tavern section makes the constructor throw, only tavern falls back, and the user's other sections still count. A section name the game does not know is ignored, just as load ignores unknown children in the shipped file; the missing log entry for the intended section is the hint that the name is wrong.

One case needs care when writing such a file: a section that is present but incomplete. Whether the constructor then throws or quietly settles for some default depends on the individual settings class, and that still has to be checked. Only a throw triggers the fallback. Likewise, if a constructor has effects beyond its own object, a failed first attempt could leave traces behind; they probably just read values from the node, but it is worth confirming.

The folder root is written out in three properties, and the settings file would make a fourth copy. I gather it in UserPath, with userFolder to append the subfolder and create it. For a Personal folder of /home/player, SavegamePath gives /home/player/BladeofDestiny/save/ under both the present and the new lines, and the directory is still created on every read. That matters because MCP builds save names straight onto this string and PlayerCharacter does the same with CharacterPath. UserPath itself creates nothing, so merely looking for a settings file leaves no empty folder behind.

With no user file the outcome of load should be what it is now. The groups are built in the same order, a missing shipped section still reaches its constructor as null, and the closing "Global Settings loaded" message is untouched. The shipped document is also loaded before the user's file is looked for, so a missing or malformed shipped file fails at the same point, before any field is assigned. The comment about the null node moves with the lookup, and the class header gains a sentence about the optional file.

Tests should pin down four situations: no user file, a user file with one valid section, a malformed user file, and a well-formed one with a section its constructor rejects. Each should check both the replaced group and at least one that was left out, since leaking a fallback from one section into another is the likeliest mistake here. The three folder properties deserve a check that their strings still end in /BladeofDestiny/save/, /BladeofDestiny/character/ and /BladeofDestiny/screenshot/, because existing saves are found through them.

@@ -1,7 +1,8 @@
 /*
  * Holds every settings group in a static field filled by load, which parses globalsettings.xml in
  * the data folder and hands each top-level section to the matching constructor; the fields stay
- * null until load has run. The class also builds the data path and the per-user save, character
+ * null until load has run. An optional file of the same name in the per-user folder can replace
+ * whole sections. The class also builds the data path and the per-user save, character
  * and screenshot paths. It counts localized tip keys lazily, caching each count in a static field
  * where -1 means not yet computed.
  */
@@ -74,31 +75,75 @@
 				return Application.dataPath + "/Data/";
 			}
 		}
+		// Root of everything that belongs to the user. Reading it does not create the folder.
+		private static string UserPath {
+			get {
+				return System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal) + "/BladeofDestiny/";
+			}
+		}
+		private static string userFolder(string sub) {
+			// CreateDirectory does nothing when the folder already exists, so every read makes
+			// sure the folder is there before returning the path.
+			var path = UserPath + sub;
+			System.IO.Directory.CreateDirectory(path);
+			return path;
+		}
 		public static string SavegamePath {
 			get {
-				// CreateDirectory does nothing when the folder already exists, so every read makes
-				// sure the folder is there before returning the path.
-				var path = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal) + "/BladeofDestiny/save/";
-				System.IO.Directory.CreateDirectory(path);
-				return path;
+				return userFolder ("save/");
 			}
 		}
 		public static string CharacterPath {
 			get {
-				var path = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal) + "/BladeofDestiny/character/";
-				System.IO.Directory.CreateDirectory(path);
-				return path;
+				return userFolder ("character/");
 			}
 		}
 		public static string ScreenshotPath {
 			get {
-				var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/BladeofDestiny/screenshot/";
-				System.IO.Directory.CreateDirectory(path);
-				return path;
+				return userFolder ("screenshot/");
 			}
 		}
 		public static string DataFilePath(string fn) {
 			return GlobalSettings.DataPath + fn;
+		}
+
+		/// <summary>
+		/// Reads the optional per-user settings file. Returns null when it is absent or cannot be
+		/// read, so that every section comes from the shipped file.
+		/// </summary>
+		private static XmlNode loadUserRoot() {
+			string fn = UserPath + datafile;
+			if (!System.IO.File.Exists (fn)) {
+				return null;
+			}
+			try {
+				XmlDocument xd = new XmlDocument ();
+				xd.Load (fn);
+				return xd.DocumentElement;
+			} catch (Exception e) {
+				Debug.LogWarning ("User settings ignored, " + fn + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds one settings group from the user's section if there is one, else from the shipped
+		/// section. A user section that makes the constructor throw is skipped with a warning.
+		/// </summary>
+		private static T buildSection<T>(XmlNode xnroot, XmlNode xnuser, string name, Func<XmlNode, T> create) {
+			XmlNode xn = xnuser == null ? null : xnuser.SelectSingleNode (name);
+			if (xn != null) {
+				try {
+					T result = create (xn);
+					Debug.Log ("User settings used for section " + name);
+					return result;
+				} catch (Exception e) {
+					Debug.LogWarning ("User settings ignored for section " + name + ": " + e.Message);
+				}
+			}
+			// A missing shipped section makes SelectSingleNode return null, and that null is
+			// passed on to the constructor.
+			return create (xnroot.SelectSingleNode (name));
 		}
 
 		public static void load() {
@@ -108,20 +153,19 @@
 			xd.Load (DataFilePath(datafile));
 
 			XmlNode xnroot = xd.DocumentElement;
-			// A missing section makes SelectSingleNode return null, and that null is passed on to
-			// the constructor.
-			hostel = new HostelSettings (xnroot.SelectSingleNode ("hostel"));
-			trader = new TraderSettings (xnroot.SelectSingleNode ("trader"));
-			blacksmith = new BlacksmithSettings (xnroot.SelectSingleNode ("blacksmith"));
-			healer = new HealerSettings (xnroot.SelectSingleNode ("healer"));
-			tavern = new TavernSettings (xnroot.SelectSingleNode ("tavern"));
-			time = new TimeSettings (xnroot.SelectSingleNode ("time"));
-			harbor = new HarborSettings (xnroot.SelectSingleNode ("harbor"));
-			travel = new TravelSettings (xnroot.SelectSingleNode ("travel"));
-			godgift = new GodGift (xnroot.SelectSingleNode ("godgift"));
-			charset = new CharacterSettings (xnroot.SelectSingleNode ("character"));
-			camp = new CampSettings (xnroot.SelectSingleNode ("camp"));
-			help = new HelpSettings (xnroot.SelectSingleNode ("help"));
+			XmlNode xnuser = loadUserRoot ();
+			hostel = buildSection (xnroot, xnuser, "hostel", n => new HostelSettings (n));
+			trader = buildSection (xnroot, xnuser, "trader", n => new TraderSettings (n));
+			blacksmith = buildSection (xnroot, xnuser, "blacksmith", n => new BlacksmithSettings (n));
+			healer = buildSection (xnroot, xnuser, "healer", n => new HealerSettings (n));
+			tavern = buildSection (xnroot, xnuser, "tavern", n => new TavernSettings (n));
+			time = buildSection (xnroot, xnuser, "time", n => new TimeSettings (n));
+			harbor = buildSection (xnroot, xnuser, "harbor", n => new HarborSettings (n));
+			travel = buildSection (xnroot, xnuser, "travel", n => new TravelSettings (n));
+			godgift = buildSection (xnroot, xnuser, "godgift", n => new GodGift (n));
+			charset = buildSection (xnroot, xnuser, "character", n => new CharacterSettings (n));
+			camp = buildSection (xnroot, xnuser, "camp", n => new CampSettings (n));
+			help = buildSection (xnroot, xnuser, "help", n => new HelpSettings (n));
 
 			Debug.Log ("Global Settings loaded");
 
